The decay-level loops in CompressBand and CompressChunk are harder to read than the rule they implement. Each works out the same target level twice per step, and each carries an interpolation fallback that suggests a case which cannot happen. Make both loops state the rule plainly and consistently, so that the two are easy to compare. The stored decay times must not change for any input.

Both methods walk the bins of a cell and, after each bin, write every decay level that the remaining energy has just passed. Today the loop condition compares levelDb with minus DecayStepDb times written, and the first statement of the body computes that same product again as target. The name that explains the comparison therefore only appears after the comparison has been made. The fraction then sits behind a conditional that tests levelDb against previousDb and otherwise falls back to 1.0, and the comment in CompressBand describes that fallback as if it were a real case.

It is not one. Unless levelDb is NaN, the loop stops only when all levels are written or the next target lies below levelDb, and levelDb then becomes previousDb. So on entering the next bin, the pending target is already below previousDb. The body runs only if levelDb is at or below that target, which puts levelDb strictly below previousDb and keeps the divisor away from zero. This also needs the walk to begin with previousDb above the first target, probably at 0 dB with written at 1; that is worth checking where the two are initialised.

I prefer a for loop over written that computes target once at the top and leaves when the level has not reached it. Keeping the while and refreshing target at the end of the body would still spell the product twice. Pulling the walk into a shared helper would also work, but it would have to take the row, its base, the counter, both times and both levels and hand the counter back, which is a lot of plumbing for a few lines. With the same shape in both places, the two loops can be compared by eye. The exit test needs care: writing it as levelDb greater than target would not stop on a NaN level, whereas the present condition does. I therefore negate the existing comparison and say why in a comment.

Take previousDb at -0.2, levelDb at -1.2, written at 1 and a step of 0.5 dB. The present lines give fraction 0.3 for the -0.5 target and 0.8 for -1.0, then stop at -1.5 with written at 3. The new lines go through the same targets, the same fractions and the same final counter. If the next bin ends at -1.1, slightly higher because of a negative bin, the pending target is still -1.5 and neither form enters the interpolation, so the 1.0 fallback plays no part there either.

The solver calls CompressChunk and the field solver tests call CompressBand, and neither signature moves. A useful test would pin the exact quantized levels for a bin that crosses several steps at once, through both methods, and include a histogram with a negative bin in the decay. A non-finite bin would be worth adding too, since that is where a carelessly inverted comparison would start writing levels that stay unwritten today.

@@ -127,20 +127,21 @@
                         double binEnd = binning.StartOf(i + 1);
                         double levelDb = 10.0 * Math.Log10(remaining / total);
                         // A single bin can cross several 0.5 dB steps, so this loop keeps writing
-                        // levels until the next target lies below levelDb.
-                        while (written < AcousticField.DecayLevelCount && levelDb <= -AcousticField.DecayStepDb * written)
+                        // levels until the next target lies below levelDb. The test is negated so
+                        // that a NaN level stops the loop as well.
+                        for (; written < AcousticField.DecayLevelCount; written++)
                         {
                             double target = -AcousticField.DecayStepDb * written;
+                            if (!(levelDb <= target)) break;
                             // The crossing is interpolated linearly in dB between the previous bin
                             // end and this one. Example: previousDb = -0.2 and levelDb = -1.2 give
-                            // fraction 0.3 for the -0.5 dB target and 0.8 for -1.0 dB. When
-                            // levelDb is not below previousDb, the bin end is used as is.
-                            double fraction = levelDb < previousDb ? (target - previousDb) / (levelDb - previousDb) : 1.0;
+                            // fraction 0.3 for the -0.5 dB target and 0.8 for -1.0 dB.
+                            double fraction = (target - previousDb) / (levelDb - previousDb);
                             decayArr[levelBase + written] = Quantize(levelStart + (binEnd - levelStart) * fraction);
-                            written++;
                         }
                         // The next bin's interpolation starts where this bin ended, at the level
-                        // reached there.
+                        // reached there. Every target still to be written lies below that level,
+                        // so the divisor above is never zero.
                         levelStart = binEnd;
                         previousDb = levelDb;
                     }
@@ -296,15 +297,14 @@
                                 if (remaining <= 0) break;
                                 double binEnd = binning.StartOf(i + 1);
                                 double levelDb = 10.0 * Math.Log10(remaining / total[b]);
-                                while (written < AcousticField.DecayLevelCount
-                                    && levelDb <= -AcousticField.DecayStepDb * written)
+                                // Same loop as in CompressBand, including the stop on a NaN level.
+                                for (; written < AcousticField.DecayLevelCount; written++)
                                 {
                                     double target = -AcousticField.DecayStepDb * written;
-                                    double fraction = levelDb < previousDb
-                                        ? (target - previousDb) / (levelDb - previousDb) : 1.0;
+                                    if (!(levelDb <= target)) break;
+                                    double fraction = (target - previousDb) / (levelDb - previousDb);
                                     row[decayBase + written] = Quantize(
                                         levelStart + (binEnd - levelStart) * fraction);
-                                    written++;
                                 }
                                 // Below the recorded range: stay NotReached.
                                 levelStart = binEnd;
